The phone verification form accepts entries that are not 11-digit numbers, such as ten digits with a leading plus sign or a trailing space. Only entries of exactly 11 digits should pass the form's own check; anything else should get the existing hint at the phone box.

The local check in SendVerification combines two conditions: the text must parse with long.TryParse, and its length must be 11. Each is reasonable alone, but together they do not mean eleven digits. With its default style, TryParse tolerates a leading sign and surrounding white space, and the length test counts those characters too. A ten-digit entry can therefore reach the required length with a character that is not part of any phone number.

Take "+1234567890". It is 11 characters long and parses to 1234567890, so today the condition is false and the hint at phoneTextBox is skipped. "1234567890 " with a trailing space gets through the same way. Once every character has to be a digit, both are refused and the user sees the hint that a short number already gets. "12345" still fails on length, "1234567890a" still fails on its last character, and "12345678901" still passes.

I could pass NumberStyles.None to TryParse, which would shut out signs and spaces, but the parsed value has no use in this check: a phone number is a string of digits, not a quantity. Testing the characters directly states the rule and lets the unused result variable go. I compare against '0' and '9' rather than calling char.IsDigit, because that method also accepts digits from other scripts, such as full-width ones, which TryParse refuses today. Trimming the text first is another option, but it would start accepting eleven digits plus a space, which is currently refused for its length, and that is a separate decision.

The comment above the condition describes the rule in terms of parsing, so it has to change with it. The later validation may already catch some of these entries, which still has to be checked, but the form's own rule should hold regardless. A test should pin down a leading plus, a leading minus, a space at either end, full-width digits, ten and twelve digits, and a plain eleven-digit entry. Code that creates VerifyForm does so without arguments and is unaffected.

@@ -46,6 +46,23 @@
             // Passes SendVerification to TextSender.SenWait as a zmqSenFunction together with the
             // button, instead of calling it directly.
             TextSender.SenWait(this.verifyButton, new TextSender.zmqSenFunction(this.SendVerification));
+        }
+        // Signs, spaces and digits of other scripts are refused, so the 11 characters are always
+        // 11 plain digits.
+        private static bool IsElevenDigits(string text)
+        {
+            if (text.Length != 11)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         private void StartCountdown()
         {
@@ -169,10 +186,9 @@
         private void SendVerification()
         {
             zmq安全验证 sj = new zmq安全验证();
-            long result = 0L; ;
-            // Only text that parses as a long and is exactly 11 characters long goes on. For
-            // example, "12345" fails the length check and "1234567890a" fails the parse.
-            if (!long.TryParse(this.phoneTextBox.Text, out result) || (this.phoneTextBox.Text.Length != 11))
+            // Only text made of exactly 11 digits goes on. For example, "12345" is too short, and
+            // "1234567890a" and "+1234567890" each hold a character that is not a digit.
+            if (!IsElevenDigits(this.phoneTextBox.Text))
             {
                 Steep.SteepShowhd(this.phoneTextBox, StringTable.GetString2(17984));
             }
